An item costing record keeps the settings its costed BOM was calculated with, but it cannot say whether those settings still apply. Code that is about to cost with a given warehouse, routing, quantity, batch sizes, yield and cost options has to read the saved configuration back and compare all ten values itself. Let the record answer that question directly, for the same ten values the setter takes and for a ready-made configuration object. A record with nothing saved must answer no. Storing and reading a configuration must work exactly as today, and asking must not alter the record.

The record offers two directions today. The setters turn a configuration into one string and write it to U_SavedCostedBomConf, and the getter reads that field into a new configuration object. Nothing answers the question that sits between them: does what is saved still correspond to the settings I am about to use? The only route is to fetch the object and compare warehouse, routing, four numbers and four flags by hand.

That is awkward because every place that needs the answer must repeat the full comparison, and a forgotten value produces a quiet wrong yes. The record owns the field and already calls the conversion into it, so it is the natural owner of the comparison too. I therefore want a method named MatchesCostedBomConfiguration, in the same two shapes as the setter: one taking the ten values and one taking a SavedCostedBomConfiguration.

For the comparison itself I see two options. One is to load the saved string into an object and compare property by property. The other is to convert the candidate with GetConfigurationAsDatabaseValue and compare the result with the field. I prefer the second. It asks precisely whether storing the candidate would leave the field as it is, and a setting later added to the conversion is included without anybody having to extend a list of comparisons here.

The price of that choice is that equality means equality of the stored text. Two numbers that differ only beyond what the conversion writes count as the same, which is reasonable because the record could not tell them apart after a save either. The opposite risk is a conversion that writes the same number differently under different regional settings, or a database that alters the text on the way. Either would give a no for settings that are really equal. It still has to be checked how the conversion formats its numbers, but a false no is the milder error, since it probably leads to a recalculation and not to stale costs being trusted.

A record on which nothing has been saved needs its own rule. Its field is null or empty, and I return false for that before any conversion takes place. Without the early return the result would hinge on what the conversion yields for a candidate with nothing filled in. With it, the answer is simple to explain: no saved configuration, no match.

The list form has to map its ten arguments to properties exactly as the list setter does. At present that mapping sits inside the setter's call. If I copied it, a slip in one copy, say ccBatchSize going to BatchSize, would make the record disagree with itself. So I move the mapping into a private BuildCostedBomConfiguration that both list methods use. The property assignments keep their order and their sources, so the list setter still hands the same object contents to the object setter.

Take a record saved with warehouse "01", routing "R1", quantity 10, batch size 100, cost category batch size 100, yield 95, and the flags true, false, true, false. Under the present lines a caller holding those ten values gets no verdict from the record; it can only overwrite the field or read an object back. Under the new lines, asking with the same ten values converts them the way the setter did and returns true. Asking with batch size 50 instead gives a different text, provided the batch size is part of the conversion as it should be, and returns false. A fresh record returns false for both questions.

The new methods only read the field. The candidate passed in is converted and otherwise left alone, as the object setter treats its argument. The setters keep their signatures and still return nothing, which matters because changing the setter to report a difference would force a write just to ask. The factory creates ItemCosting directly, so code working with that class can use the methods straight away. Code that reaches the record through an interface would probably need the interface extended, and I leave that as a separate decision.

The overview comment at the top describes the setters and the getter, so it should also mention the match methods and the rule for an empty field. Otherwise a reader would have to discover from the body that the comparison is made on converted text.

A test should store the ten example values, ask with the same ones and expect true, then vary one value at a time and expect false each time. Giving the two batch sizes different values in that test matters, because both are doubles passed by position and a swap would compile. Further cases are the object form agreeing with the list form, a fresh record answering false, and U_SavedCostedBomConf holding the same text before and after a question.

@@ -4,6 +4,8 @@
  * SavedCostedBomConfiguration and passes it to the object setter, which writes the converted
  * string into the U_SavedCostedBomConf field. The getter reads that same field into a new
  * configuration object, so a value read back depends on what the most recent setter call stored.
+ * The match methods convert a candidate configuration in the same way and compare the result with
+ * that field, without changing it; a record with nothing stored matches no candidate.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -56,9 +58,28 @@
                                             bool useOwnCoproductsCosts,
                                             bool useOwnScrapCosts)
         {
+            SetCostedBomConfiguration(
+                BuildCostedBomConfiguration(whsCode, rtgCode, quantity, batchSize, ccBatchSize, yield,
+                    useRealRawMaterialCosts, useFinalGoodBatchSize, useOwnCoproductsCosts, useOwnScrapCosts));
+        }
+        /// <summary>
+        /// Packs the separate settings into one configuration object, for the setter and the match
+        /// method that take them as a parameter list.
+        /// </summary>
+        private static SavedCostedBomConfiguration BuildCostedBomConfiguration(string whsCode,
+                                            string rtgCode,
+                                            double quantity,
+                                            double batchSize,
+                                            double ccBatchSize,
+                                            double yield,
+                                            bool useRealRawMaterialCosts,
+                                            bool useFinalGoodBatchSize,
+                                            bool useOwnCoproductsCosts,
+                                            bool useOwnScrapCosts)
+        {
             // Maps each argument to the property of matching meaning, for example whsCode to
             // WarehouseCode and ccBatchSize to CostCategoryBatchSize.
-            SetCostedBomConfiguration(
+            return
                 new SavedCostedBomConfiguration() {
                     WarehouseCode = whsCode,
                     RoutingCode = rtgCode,
@@ -70,7 +91,25 @@
                     WasFinalGoodRelatedBatchSizeUsed = useFinalGoodBatchSize,
                     WereOwnCoproductsCostsUsed = useOwnCoproductsCosts,
                     WereOwnScrapCostsUsed = useOwnScrapCosts
-                });
+                };
+        }
+        /// <summary>
+        /// Tells whether the stored configuration was made from these same settings.
+        /// </summary>
+        public bool MatchesCostedBomConfiguration(string whsCode,
+                                            string rtgCode,
+                                            double quantity,
+                                            double batchSize,
+                                            double ccBatchSize,
+                                            double yield,
+                                            bool useRealRawMaterialCosts,
+                                            bool useFinalGoodBatchSize,
+                                            bool useOwnCoproductsCosts,
+                                            bool useOwnScrapCosts)
+        {
+            return MatchesCostedBomConfiguration(
+                BuildCostedBomConfiguration(whsCode, rtgCode, quantity, batchSize, ccBatchSize, yield,
+                    useRealRawMaterialCosts, useFinalGoodBatchSize, useOwnCoproductsCosts, useOwnScrapCosts));
         }
         public void SetCostedBomConfiguration(SavedCostedBomConfiguration configuration)
         {
@@ -79,6 +118,20 @@
             string Configuration = configuration.GetConfigurationAsDatabaseValue();
 
             U_SavedCostedBomConf = Configuration;
+        }
+        /// <summary>
+        /// Tells whether the stored configuration is the same as the given one. A record on which
+        /// nothing has been stored matches no configuration.
+        /// </summary>
+        public bool MatchesCostedBomConfiguration(SavedCostedBomConfiguration configuration)
+        {
+            string saved = U_SavedCostedBomConf;
+            if (string.IsNullOrEmpty(saved))
+                return false;
+
+            // Compares the converted text, so a match means that storing configuration would leave
+            // the field as it is.
+            return saved == configuration.GetConfigurationAsDatabaseValue();
         }
         public SavedCostedBomConfiguration GetCostedBomConfiguration()
         {
